The wrapper around the native application object only works properly in a 32-bit process. Assignment looks for the object's string a fixed 4 bytes in, which is the wrong place once pointers are 8 bytes wide, and the only integer form of the native address is an int that cannot hold a 64-bit value. Make assignment correct at either pointer width. Let callers obtain the complete native address without handling raw pointers, and build a wrapper from such an address. Existing members must keep their signatures, and 32-bit behaviour must not change.

The wrapper carries one native pointer, and two places treat that pointer as if it were always 4 bytes wide. GetRawCPPPointer casts _instance to int, and op_Assign steps num bytes into both objects, with num set to 4, before handing the two addresses to the native TString assignment. In a 32-bit process both are sound. In a 64-bit process the first loses half of the address and the second points at the wrong memory.

The assignment is the more serious of the two, because it writes. The 4 is not explained beyond the comment saying that the string sits at that offset. The natural reading is that one leading pointer, almost certainly the virtual table pointer, comes before the string. I infer that from the value and from the class being handled as a polymorphic ROOT object, so it should be checked against the native header. If it holds, the right distance is the size of a pointer, and 4 is simply that size on 32-bit.

Take a 32-bit object at 0x00A41000. Today op_Assign computes 0x00A41004 for its string, and with the offset taken from IntPtr.Size it computes 0x00A41004 again. Now take a 64-bit object at 0x000001F2A0C41000. Today the result is 0x000001F2A0C41004, which lands in the upper half of the leading pointer, so the native assignment would treat part of that pointer as a string and write over it. With the new offset it gets 0x000001F2A0C41008, the first byte after the pointer.

I considered choosing between 4 and 8 with a conditional compilation symbol. That ties the answer to how the managed assembly is built, while an AnyCPU assembly only learns its width when it is loaded. IntPtr.Size is answered by the running process, which is also what decides which native library can be loaded alongside it. So I keep the distance in a static readonly field, StringOffset, with a comment that says where the value comes from, instead of a bare number inside the method.

Both sides of the assignment need the same step, so I put the arithmetic in one private helper, StringIn, and call it for the target and the source. That leaves op_Assign with what it is really about: find the source object, then have the native code copy its string onto this object's string. The source is still looked up before _instance is read, so a subclass that does something in CPP_Instance_TApplicationImp sees the same order as today. The returned value is still a new wrapper on this same native instance.

The null argument deserves a careful look because the rewrite touches it. At present a null arg1 leaves imp null, and the native call receives the bare offset, address 4, as its source. StringIn does the same arithmetic without reading anything, so a 32-bit process still passes address 4, and a 64-bit one passes 8. I am not turning this into an exception or a silent return, since that is a separate decision about what assigning from nothing should mean. The helper's comment states the behaviour so that nobody mistakes it for an oversight.

For the address itself, changing the return type of GetRawCPPPointer is tempting but wrong. It is a public virtual member, probably required by the interface, and changing its type would break overrides and any caller that stores the result in an int. Instead I leave its body as it is and add GetRawCPPAddress beside it, returning an IntPtr. With the 64-bit object above, the int form keeps only the low half, 0xA0C41000, which reads as a negative number. Another object at 0x000001F3A0C41000 would give the very same int, so the value cannot even be used to tell two objects apart. The IntPtr form keeps them distinct.

An address that can be read out but not put back is only half useful. Code that receives one from a callback or another interop layer would still need an unsafe context to cast it before it could build a wrapper. So I add a constructor that takes an IntPtr and forwards to the existing pointer constructor, which keeps the field assignment in one place. It cannot make current calls ambiguous: a TApplicationImp pointer does not convert implicitly to IntPtr, and a null literal does not convert to it either.

That constructor trusts its argument exactly as the pointer one does. It cannot tell whether a TApplicationImp really lives at the address, and its comment says that the caller vouches for it. IntPtr.Zero produces a wrapper holding a null pointer, which is the state SetNull leaves behind, so the two ways of having no native object agree. No ownership is implied either, because the constructor only stores the address.

The new members sit on the class and not on the interface, because the interface is declared elsewhere and other implementers would have to follow. Code holding only the interface type has to go through the class to get the full address for now. The import of System is there only for IntPtr, and the header comment gains a few lines on pointer width, naming GetRawCPPPointer as the one exception.

Tests should cover both process widths. The round trip is easy to pin down without any native object: build a wrapper from an arbitrary address, above 4 GB when the process is 64-bit, and expect GetRawCPPAddress to return it unchanged, then expect IntPtr.Zero after SetNull. In a 32-bit run, GetRawCPPPointer should equal the address converted to int. Assignment needs two real native objects with different strings: after op_Assign the target's string should match the source's, the source should be unaffected, and a virtual call on the target should still work, since that is what a misplaced write would damage first.

@@ -2,11 +2,16 @@
  * Wraps a pointer to a native TApplicationImp object so managed code can reach it. The constructor
  * stores the pointer, and instance members either read it directly or hand it to CoreNative entry
  * points. Static members query class metadata through CoreNative and need no instance.
+ *
+ * Addresses are handled at the pointer width of the running process, so the class works in 32-bit
+ * and 64-bit processes alike. The one exception is GetRawCPPPointer, which returns an int; use
+ * GetRawCPPAddress where the whole address matters.
  */
 namespace ROOTNET
 {
     using ROOTNET.Interface;
     using ROOTNET.Utility;
+    using System;
     using System.Runtime.CompilerServices;
 
     public class NTApplicationImp : ROOTDOTNETBaseTObject, ROOTNET.Interface.NTApplicationImp
@@ -16,6 +21,13 @@
         /// clears it; after SetNull, calls pass a null pointer to native code.
         /// </summary>
         private unsafe TApplicationImp* _instance;
+
+        /// <summary>
+        /// Distance in bytes from the start of a native TApplicationImp to the TString stored in it.
+        /// One leading pointer comes before the string, so the distance is the pointer size of the
+        /// running process: 4 in a 32-bit process and 8 in a 64-bit one.
+        /// </summary>
+        private static readonly int StringOffset = IntPtr.Size;
 
         public virtual unsafe TApplicationImp* CPP_Instance_TApplicationImp()
         {
@@ -27,6 +39,16 @@
             this._instance = instance;
         }
 
+        /// <summary>
+        /// Wraps the native object at the given address, such as one returned by GetRawCPPAddress.
+        /// The address is taken as it is: the caller vouches that a TApplicationImp lives there.
+        /// IntPtr.Zero gives a wrapper in the same state as after SetNull.
+        /// </summary>
+        public unsafe NTApplicationImp(IntPtr address)
+            : this((TApplicationImp*)address)
+        {
+        }
+
         public override unsafe void SetNull()
         {
             this._instance = null;
@@ -36,6 +58,19 @@
         {
         }
 
+        /// <summary>
+        /// Address of the native object at full pointer width, or IntPtr.Zero after SetNull. The
+        /// constructor that takes an IntPtr accepts this value.
+        /// </summary>
+        public virtual unsafe IntPtr GetRawCPPAddress()
+        {
+            return (IntPtr)this._instance;
+        }
+
+        /// <summary>
+        /// Address of the native object as an int. An int holds a whole address only in a 32-bit
+        /// process; in a 64-bit process use GetRawCPPAddress instead.
+        /// </summary>
         public virtual unsafe int GetRawCPPPointer()
         {
             return (int)this._instance;
@@ -80,25 +115,22 @@
             CoreNative.TApplicationImp_StreamerNVirtual(instance, bPtr);
         }
 
+        /// <summary>
+        /// Returns the address of the TString held inside the given native object. The address is
+        /// only computed and nothing is read, so a null object yields the bare offset.
+        /// </summary>
+        private static unsafe TString* StringIn(TApplicationImp* imp)
+        {
+            return (TString*)((byte*)imp + StringOffset);
+        }
+
         [SpecialName]
         public virtual unsafe ROOTNET.Interface.NTApplicationImp op_Assign(ROOTNET.Interface.NTApplicationImp arg1)
         {
-            TApplicationImp* imp;
-            int num = 4;
-            if (arg1 == null)
-            {
-                imp = null;
-            }
-            else
-            {
-                imp = arg1.CPP_Instance_TApplicationImp();
-            }
+            TApplicationImp* source = (arg1 == null) ? null : arg1.CPP_Instance_TApplicationImp();
             TApplicationImp* instance = this._instance;
-            // Both pointers are moved 4 bytes into their objects, and the native TString
-            // assignment copies the argument's string at that offset onto this object's string.
-            TString* charRef = (TString*)((byte*)instance + num);
-            TString* charPtr2 = (TString*)((byte*)imp + num);
-            CoreNative.TString_op_Assign(charRef, charPtr2);
+            // The native TString assignment copies the argument's string onto this object's string.
+            CoreNative.TString_op_Assign(StringIn(instance), StringIn(source));
             // The returned wrapper is a new managed object, but it points at this same native
             // instance, not at the argument.
             return new NTApplicationImp(instance);
